The password prompt can only be confirmed or dismissed through its two buttons, which is awkward for someone who has just typed a password. Pressing Enter in the entry box should confirm, and Escape should cancel, with the same results the buttons give today.

The dialog exists to take one typed value, yet the comment in the OK handler says plainly that the two buttons are the only way to close with a chosen result, since the control box is hidden. After typing, the user has to leave the entry box and reach for OK. Nothing in the handler reacts to keys, and the form's base class probably adds nothing for Enter or Escape either.

I override ProcessDialogKey on the form and send each key to the click handler that already does the work. Setting AcceptButton and CancelButton would be the obvious alternative, but that needs GARRERIAButton to implement IButtonControl, which would have to be checked first. A key handler on the entry box would miss Escape once focus has moved to a button. Reusing the handlers keeps one definition of what OK and Cancel mean, so callers reading RetVal after the form closes follow the same contract.

Enter needs a condition: it confirms only while GARRERIATextCom1 contains the focus. Otherwise pressing Enter with Cancel focused would accept the password, the opposite of what the user chose. In that case the key goes on to the base implementation. Escape has no such ambiguity, so it cancels from anywhere on the form. Comparing the whole keyData means combinations such as Shift+Enter also pass through to the base. The comment about the buttons being the only way out becomes false and has to be reworded, and the header should mention the keys.

Take "abc" typed with focus still in the box. Today Enter does not run GARRERIAButton1_Click, so RetValue is not set from the box; with the override it becomes "abc" and the form closes with DialogResult.OK. With Escape instead, the result is DialogResult.Cancel and "abc" is never stored. A test should pin both of those, plus Enter while Cancel has focus not confirming. It is also worth checking by hand that EditValue already holds the last typed character when Enter arrives, which is probably so.

@@ -1,7 +1,7 @@
 /*
  * Password prompt dialog. The entry box masks input with asterisks. OK stores the typed text and
  * closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel. Callers show the form
- * and read RetVal after it closes.
+ * and read RetVal after it closes. Enter in the entry box acts as OK, and Escape acts as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +46,26 @@
         private void GARRERIAButton1_Click(object sender, EventArgs e)
         {
             this.RetValue = this.GARRERIATextCom1.Textbox.EditValue.ToString();
-            // With the control box hidden, these two buttons are the form's only way to close with
-            // a chosen result.
+            // With the control box hidden, the form closes with a chosen result only through the
+            // two buttons and the keys that ProcessDialogKey maps to them.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.GARRERIAButton2_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Only from the entry box, so that Enter on a focused Cancel button does not confirm.
+            if (keyData == Keys.Enter && this.GARRERIATextCom1.ContainsFocus)
+            {
+                this.GARRERIAButton1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
